The driver can send the unity gain settings to every output and input, but nothing afterwards tells a panel or other listener whether the switch is really at those levels. Each level reply is passed on once as an index and a number, and the reference levels are private. We want to be able to ask, for a single output or a single input, whether the levels last reported by the device match unity gain. A level that has not been reported must not count as a match, and "not reported yet" must be distinguishable from "reported and different". Commands and notifications stay as they are.

The driver knows what unity gain is and can push it to the device, but it cannot answer the opposite question. setUnityGainSettings sends five commands per index, as its own comment says, and the levels it aims at are private constants such as UnityGainInput, which is 7. A listener that wants to show whether a zone sits at those levels would have to copy the numbers and keep its own record of the replies.

The information does arrive. Each level branch parses an index and a level into locals, hands them to OnPropertyChanged as an int pair, and then lets them go. If no listener is attached at that moment, the parsed values are used for nothing in that branch. So the gap is not in the protocol: the driver sees the levels and the reference side by side and never compares them.

I want the comparison to live next to the constants, because that keeps one definition of unity gain. Making the constants public would be smaller, but every listener would then still need to collect four output levels that arrive in separate replies, and to handle those that have not come yet. That bookkeeping is the awkward part, and it belongs where the replies are parsed.

I keep five tables, one per kind of level, each keyed by the index from the reply. The four output tables hold volume, bass, treble and balance, and the fifth holds input gain. Hashtable fits, since it needs no size up front and I do not have to know how many outputs the switch has. An array would force me to pick a bound, and a reply with a higher index would then throw inside the parsing.

Taking the example reply in the comment, input 3 with gain level 5, the present lines raise input_gain with 3 and 5 and keep nothing. With the new lines the same pair is still raised, and the level is also stored, so IsInputAtUnityGain(3) gives false, because 5 is not 7, while IsInputGainKnown(3) gives true. If a later reply for input 3 carries 7, the stored value is replaced and the first question gives true.

For an output, all four levels have to match. Suppose only the volume reply for output 0 has been parsed and it equals UnityGainVolume. IsOutputAtUnityGain(0) is false, since bass, treble and balance have no entry, and AreOutputLevelsKnown(0) is false too. Once the other three replies are in, the second answer turns true, and the first then depends purely on the numbers. This is why I want two questions: a lone false would leave a panel unable to tell "different" from "still waiting".

The answers rest on what the device reports, not on what has been sent. I considered writing the tables when a set command goes out, but a sent command is only a request, and an output would then look settled even if the device ignored it. The price is that an answer can lag behind a command until the next reply. I accept that and say so in the comment on the fields. Whether the device answers a set command by itself still has to be checked; if it does not, a caller has to request the level again.

Order inside each branch matters. A listener will most naturally ask its question from within the handler for the very level that just changed, so the value has to be in the table before OnPropertyChanged is raised. I therefore store it directly after the parse. A reply whose number does not parse throws before that point, as it does now, and leaves the earlier entry untouched.

I keep outputs and inputs apart instead of offering one answer for the whole switch. The comment in setUnityGainSettings says the input count also bounds the outputs, with each index used as both. If a switch has fewer outputs than inputs, an answer over that same range would wait for levels that probably never arrive and stay false for good. Asking per output and per input avoids inheriting that assumption, and a caller that knows its layout can combine the answers.

One point about units deserves care. The comment on UnityGainInput says input gain is in driver units, and that both conversion methods map 7 to 0. I compare the raw reply level with that constant, with no conversion. This is right as long as the device reports gain on the same scale as it accepts it, which is probably so but should be confirmed against real hardware. Converting only one side would be wrong under that reading, because a unity reply of 7 would turn into 0.

Existing listeners should notice nothing. The conditions, the Property values and the pairs in the five branches remain, and the new members are additions. An index that nobody has reported, including a negative one, simply has no entry, so it gives false from all the questions instead of an exception. That suits a panel which draws itself before the first reply comes in.

A test should feed replies through OnDataFromDriver and pin down four things. Nothing is known or at unity before any reply. An input goes from level 5 to level 7 and its answer flips. An output stays unknown until the last of its four replies, and a single deviating level then keeps it from matching. Finally, a handler attached to OnPropertyChanged that asks during the notification already sees the new level. It is also worth checking that a reply for one index leaves its neighbours unknown.

@@ -60,6 +60,17 @@
         /// </summary>
         private const int UnityGainInput   = 7;
 
+        /// <summary>
+        /// Levels as last reported by the device, keyed by output or input index. Only replies fill
+        /// these tables, so they can lag behind a set command until the device reports again. An
+        /// index without an entry has not been reported yet.
+        /// </summary>
+        private Hashtable m_ReportedVolume    = new Hashtable();
+        private Hashtable m_ReportedBass      = new Hashtable();
+        private Hashtable m_ReportedTreble    = new Hashtable();
+        private Hashtable m_ReportedBalance   = new Hashtable();
+        private Hashtable m_ReportedInputGain = new Hashtable();
+
         public Driver() :
             // Init the Base Class with Driver ID, Driver Name, and Driver Type
             base("100034", "avswitch_ip_quasario", "avswitch")
@@ -164,6 +175,10 @@
                 int input_index = int.Parse(inputID.InnerText);
                 int gain_level = int.Parse(inputLevel.InnerText);
 
+                // Every level is recorded before its event is raised, so a listener can ask the
+                // unity gain questions from inside its handler.
+                m_ReportedInputGain[input_index] = gain_level;
+
                 // For example,
                 // <InputGainStatus><InputID>3</InputID><InputGainLevel>5</InputGainLevel></InputGainStatus>
                 // raises input_gain with {3, 5}. The level is passed raw, not run through a
@@ -181,6 +196,7 @@
                 XmlNode volumeLevel = statusNode.SelectSingleNode("LEVEL");
                 int output_index = int.Parse(outputID.InnerText);
                 int volume_level = int.Parse(volumeLevel.InnerText);
+                m_ReportedVolume[output_index] = volume_level;
 
                 if (OnPropertyChanged != null)
                     OnPropertyChanged(Property.volume, new int[] { output_index, volume_level });
@@ -195,6 +211,7 @@
                 XmlNode lvl = statusNode.SelectSingleNode("LEVEL");
                 int output_index = int.Parse(outputID.InnerText);
                 int bass = int.Parse(lvl.InnerText);
+                m_ReportedBass[output_index] = bass;
 
                 if (OnPropertyChanged != null)
                     OnPropertyChanged(Property.bass, new int[] { output_index, bass });
@@ -207,6 +224,7 @@
                 XmlNode lvl = statusNode.SelectSingleNode("LEVEL");
                 int output_index = int.Parse(outputID.InnerText);
                 int treble = int.Parse(lvl.InnerText);
+                m_ReportedTreble[output_index] = treble;
 
                 if (OnPropertyChanged != null)
                     OnPropertyChanged(Property.treble, new int[] { output_index, treble });
@@ -219,6 +237,7 @@
                 XmlNode lvl = statusNode.SelectSingleNode("LEVEL");
                 int output_index = int.Parse(outputID.InnerText);
                 int balance = int.Parse(lvl.InnerText);
+                m_ReportedBalance[output_index] = balance;
 
                 if (OnPropertyChanged != null)
                     OnPropertyChanged(Property.balance, new int[] { output_index, balance });
@@ -539,6 +558,54 @@
             DataToDriver(driverCommand.Data);
         }
 
+        /// <summary>
+        /// True once the device has reported volume, bass, treble and balance for this output.
+        /// </summary>
+        public bool AreOutputLevelsKnown(int index)
+        {
+            return m_ReportedVolume.ContainsKey(index)
+                && m_ReportedBass.ContainsKey(index)
+                && m_ReportedTreble.ContainsKey(index)
+                && m_ReportedBalance.ContainsKey(index);
+        }
+
+        /// <summary>
+        /// True once the device has reported the gain of this input.
+        /// </summary>
+        public bool IsInputGainKnown(int index)
+        {
+            return m_ReportedInputGain.ContainsKey(index);
+        }
+
+        /// <summary>
+        /// True when all four last reported levels of this output equal the unity gain levels. A
+        /// level that has not been reported does not match; AreOutputLevelsKnown tells that case
+        /// from a real difference.
+        /// </summary>
+        public bool IsOutputAtUnityGain(int index)
+        {
+            return IsReportedLevel(m_ReportedVolume, index, UnityGainVolume)
+                && IsReportedLevel(m_ReportedBass, index, UnityGainBass)
+                && IsReportedLevel(m_ReportedTreble, index, UnityGainTreble)
+                && IsReportedLevel(m_ReportedBalance, index, UnityGainBalance);
+        }
+
+        /// <summary>
+        /// True when the last reported gain of this input equals the unity gain level. The raw
+        /// reply value is compared, in driver units.
+        /// </summary>
+        public bool IsInputAtUnityGain(int index)
+        {
+            return IsReportedLevel(m_ReportedInputGain, index, UnityGainInput);
+        }
+
+        private static bool IsReportedLevel(Hashtable reported, int index, int level)
+        {
+            // A missing entry reads as null and never matches.
+            object value = reported[index];
+            return value != null && (int)value == level;
+        }
+
         public void setUnityGainSettings()
         {
             // The input count also bounds the outputs set here, and each index is used as both
